A profile's line classification can only grow. Once a reference line has been put on a side, nothing can take it off again, so a profile that starts from the default lines and does not want one of them is stuck with it in every listing. We need to be able to withdraw a line completely: its side, its distance and any central role. If it was a side's inner or outer line, the role must go to the line that would hold it had the withdrawn one never been added. A side left empty should behave like one never filled. The caller should learn whether the line was known.

The classification is a set of dictionaries that are only ever written to. `AddPLine` appends to the side's list and fills the inner and outer entries, and `AddDistanceFromCenter` stores a number under the line. Nothing undoes any of it. That matters because profiles do not always start empty: `AddDefaultPLines` registers four central lines and one line each for `Tos`, `Bos`, `Nal` and `Nar`, and `AddinProfile` exposes its classification publicly. Code that wants those defaults minus one line has no clean route, because forcing another line into a role still leaves the unwanted one in what `GetAll` returns.

The hard part is not deleting a key but deciding who inherits a role. At present `InnerPLines` and `OuterPLines` keep one line per side, and a forced line overwrites the previous one without a trace. If the overwriting line is withdrawn later, the information about who held the role before is already gone. So a removal method alone is not enough; the adding path has to remember a little more than it does now.

The simplest inheritance rule would be to hand the role to the first remaining line. That is wrong as soon as two lines were forced. Take A, then B with `forceToOuter`, then C with `forceToOuter`. The outer line is C today. Withdrawing C should give B, since that is the result of adding only A and B, whereas the simple rule gives A and silently ignores an explicit request by the caller.

I therefore keep, per side, the sequence of lines that have held each role, in `InnerHolders` and `OuterHolders`. `AssignRole` writes the current holder exactly as before and also appends it to that sequence. On withdrawal, `PassOnRole` strips the line from the sequence and makes the last remaining entry the current holder. If the sequence runs empty while the side still has lines, the first remaining line is entered as holder, which mirrors the existing rule that the first line on a side takes both roles.

For A, then B with `forceToOuter`, then C, the state is inner A and outer B, both now and afterwards. Withdrawing A leaves B and C listed; the inner sequence held only A, so B takes over as first remaining line, and the outer sequence still ends in B. The result is inner B and outer B, the same as adding B with `forceToOuter` and then C. Withdrawing B instead gives inner A and outer A, since A was the outer line before B was forced.

I considered deriving inner and outer from the sequences and dropping the two existing dictionaries. I prefer to leave them in place: the lookups by side keep their indexers and their `KeyNotFoundException`, and reading a role stays a plain dictionary access. The cost is that two structures must agree, but both are written only through the two small helpers, so the current holder is always the last entry of its sequence.

Several edge cases need a decision. Adding the same line twice lists it twice, so withdrawal has to take out every occurrence, not just the first. A line can also have been added to two sides, because `AddPLine` appends to whichever side it is given; I go through all sides rather than trusting the single entry in `Sides`. When a side's list runs empty, its entries in `PLines`, `InnerPLines` and `OuterPLines` go as well, so asking for that side throws just as it does for one that was never filled.

The central role differs. `AddCentralPLine` simply overwrites, and there is no rule that promotes another line to central, so I leave the role vacant instead of inventing a successor. The distance goes with the line. The boolean result can rest on `Sides` and `DistanceFromCenter` alone, since every line added to a side has an entry in the first and the second covers the rest: a central line is given distance 0 when it is registered. A line known only by a distance also counts as known.

One trap deserves a comment. `GetAll` returns the list itself, not a copy, so looping over it and withdrawing lines inside the loop fails with the usual modified-collection exception. Copying in `GetAll` would avoid this but would change what callers hold today, namely a view that follows later additions, so I document it there instead. The comments on the throwing lookups and on forced replacement also need widening, because withdrawal is now a second way to reach both.

Tests should pin down the inheritance first: the two-forced-lines case yielding B, and the withdrawal of A yielding B for both roles. Beyond that, a duplicate must vanish entirely, a side emptied this way must throw on lookup and accept a new first line as inner and outer, a central line must leave its role vacant, and an unknown line must return false and disturb nothing. A sequence that only adds should give the same inner and outer lines as it does now.

@@ -1,7 +1,7 @@
 /*
  * Classifies a profile's reference lines by side: all lines per side, one inner and one outer line
  * per side, an optional central line per side and each line's distance from the centre. Lookups
- * use dictionary indexers, so asking for a side or line that was never added throws
+ * use dictionary indexers, so asking for a side or line that was never added or was removed throws
  * KeyNotFoundException. The distance lookup is the exception: it logs a warning and returns NaN.
  */
 using Dravarix.Base.Catalog.Configuration;
@@ -20,6 +20,8 @@
             CentralPLines = new Dictionary<ProfileSide, IPLineIdentifier>();
             InnerPLines = new Dictionary<ProfileSide, IPLineIdentifier>();
             OuterPLines = new Dictionary<ProfileSide, IPLineIdentifier>();
+            InnerHolders = new Dictionary<ProfileSide, IList<IPLineIdentifier>>();
+            OuterHolders = new Dictionary<ProfileSide, IList<IPLineIdentifier>>();
             DistanceFromCenter = new Dictionary<IPLineIdentifier, double>();
         }
 
@@ -28,6 +30,9 @@
         private IDictionary<ProfileSide, IPLineIdentifier> CentralPLines { get; }
         private IDictionary<ProfileSide, IPLineIdentifier> InnerPLines { get; }
         private IDictionary<ProfileSide, IPLineIdentifier> OuterPLines { get; }
+        // Lines that have held the role, oldest first; the last one is the current holder.
+        private IDictionary<ProfileSide, IList<IPLineIdentifier>> InnerHolders { get; }
+        private IDictionary<ProfileSide, IList<IPLineIdentifier>> OuterHolders { get; }
         private IDictionary<IPLineIdentifier, double> DistanceFromCenter { get; }
 
         /// <summary>
@@ -42,8 +47,9 @@
 
         /// <summary>
         /// The first line added to a side becomes both its inner and its outer line, and later
-        /// lines replace them only when forced. Example: adding A, then B with forceToOuter, then C
-        /// gives inner A and outer B. Adding the same line twice lists it twice.
+        /// lines replace them only when forced or when RemovePLine takes them out. Example: adding A,
+        /// then B with forceToOuter, then C gives inner A and outer B. Adding the same line twice
+        /// lists it twice.
         /// </summary>
         public void AddPLine(ProfileSide side, IPLineIdentifier pLine, bool forceToInner = false, bool forceToOuter = false)
         {
@@ -56,15 +62,63 @@
             pLines.Add(pLine);
 
             if (forceToInner || !InnerPLines.ContainsKey(side))
-            { InnerPLines[side] = pLine; }
+            { AssignRole(InnerPLines, InnerHolders, side, pLine); }
 
             if (forceToOuter || !OuterPLines.ContainsKey(side))
-            { OuterPLines[side] = pLine; }
+            { AssignRole(OuterPLines, OuterHolders, side, pLine); }
         }
 
         public void AddDistanceFromCenter(IPLineIdentifier pLine, double distance)
         {
             DistanceFromCenter[pLine] = distance;
+        }
+
+        /// <summary>
+        /// Takes a line off every side and drops its distance and any central role, which stays
+        /// vacant. An inner or outer role goes back to the remaining line that held it last, or else
+        /// to the first remaining line of the side. Returns false if the line was not known.
+        /// </summary>
+        public bool RemovePLine(IPLineIdentifier pLine)
+        {
+            bool hadSide = Sides.Remove(pLine);
+            bool hadDistance = DistanceFromCenter.Remove(pLine);
+
+            foreach (var side in new List<ProfileSide>(CentralPLines.Keys))
+            {
+                if (Equals(CentralPLines[side], pLine)) { CentralPLines.Remove(side); }
+            }
+
+            foreach (var side in new List<ProfileSide>(PLines.Keys))
+            {
+                var pLines = PLines[side];
+                while (pLines.Remove(pLine)) { }
+                if (pLines.Count == 0) { PLines.Remove(side); }
+
+                PassOnRole(InnerPLines, InnerHolders, side, pLine, pLines);
+                PassOnRole(OuterPLines, OuterHolders, side, pLine, pLines);
+            }
+            return hadSide || hadDistance;
+        }
+
+        private static void AssignRole(IDictionary<ProfileSide, IPLineIdentifier> current, IDictionary<ProfileSide, IList<IPLineIdentifier>> holders, ProfileSide side, IPLineIdentifier pLine)
+        {
+            if (!holders.TryGetValue(side, out var sideHolders))
+            {
+                sideHolders = new List<IPLineIdentifier>();
+                holders[side] = sideHolders;
+            }
+            sideHolders.Add(pLine);
+            current[side] = pLine;
+        }
+
+        private static void PassOnRole(IDictionary<ProfileSide, IPLineIdentifier> current, IDictionary<ProfileSide, IList<IPLineIdentifier>> holders, ProfileSide side, IPLineIdentifier pLine, IList<IPLineIdentifier> remaining)
+        {
+            var sideHolders = holders[side];
+            while (sideHolders.Remove(pLine)) { }
+            if (sideHolders.Count == 0 && remaining.Count > 0) { sideHolders.Add(remaining[0]); }
+
+            if (sideHolders.Count > 0) { current[side] = sideHolders[sideHolders.Count - 1]; }
+            else { current.Remove(side); }
         }
 
         public IPLineIdentifier GetCentral(ProfileSide side) => CentralPLines[side];
@@ -73,6 +127,9 @@
 
         public IPLineIdentifier GetOuter(ProfileSide side) => OuterPLines[side];
 
+        /// <summary>
+        /// The side's own list, not a copy: do not add or remove lines while enumerating it.
+        /// </summary>
         public IEnumerable<IPLineIdentifier> GetAll(ProfileSide side) => PLines[side];
 
         /// <summary>
